The attribute picker dialogs are awkward to use. OK stays enabled while a class node is selected, yet clicking it does nothing, so the dialog looks broken. Double-clicking an attribute, the usual way to pick from a tree, does nothing either. In the variant that also asks for a display name, the name box stays empty after an attribute is picked, so the user has to type a name for every column. The OK button should show when a pick is possible, and double-clicking an attribute should accept it. The display name should offer the picked attribute's label, without ever overwriting a name the user or the calling form has set.

Today `AttributeForm2` puts a `CompAttrPicker2` and the OK/Cancel pair on the form and never reacts to what happens in the tree. The only place that cares about the kind of node is `btnOK_Click`, which returns silently when `List.IsAttrSelected` is false. So with a class node such as the "Computer" root selected, OK looks clickable and clicking it does nothing. The rule is right, but the user only finds it out by failing. Double-clicking an attribute node does nothing at all, because nothing listens to the tree.

`AttributeForm2DN` adds a display-name box that starts out as whatever the caller put into `DisplayName`, usually nothing. Picking an attribute leaves the box alone, so every column added through the report form needs a name typed by hand, even when the node's label is the obvious choice.

I want one hook in the base form that serves both dialogs. In the constructor I subscribe to `List.Tree.AfterSelect` and `List.Tree.DoubleClick`. `AfterSelect` refreshes `btnOK.Enabled` from `List.IsAttrSelected`. When an attribute node is current, it also calls a protected virtual `OnAttributeSelected(TreeNode)`, which is empty in the base class. The DN form overrides it to fill the name box. I prefer this to having the DN form subscribe to the tree itself, because the base class already owns the definition of "an attribute is selected", and the derived form should not repeat that check.

The double-click handler checks that the node under the mouse is the selected node and that it is an attribute. It then calls `btnOK_Click`, so the existing guard, the `m_Picked` bookkeeping and the base class's closing logic all run exactly as for a real click. The hit test matters. Without it, double-clicking empty space in the tree while an attribute happens to be selected would close the dialog. Double-clicking a class node still just expands or collapses it, as the tree does by itself.

The enabled state must also be right when the dialog opens, not only after the first selection change. The console keeps a single `AttributeForm2` and reuses it. Callers change `List.Root` and call `BuildTree` between showings, and that probably replaces nodes without raising `AfterSelect`. So the `ShowDialog` wrapper refreshes the button before it calls the base method. The guard in `btnOK_Click` stays, because Enter via an accept button or a programmatic click could still reach it.

For the name box I keep the label that was last filled in automatically. A new pick replaces the text only if the box is empty or still holds that automatic value. Anything the user typed is left alone. The `DisplayName` setter clears the remembered value, so a name the calling form sets, for example when editing an existing column, counts as the user's own and is not replaced by browsing. Setting `DisplayName` to an empty string between uses still lets the next pick fill it, because the empty box counts as free.

Some examples. In the DN form with an empty box, picking an attribute node labelled "Serial Number" today leaves the box as "". After the change it becomes "Serial Number". Picking "Model" next gives "Model", because the box still held the automatic value. If the user has typed "SN" first, both picks leave "SN". Selecting the "Device" class node today leaves OK enabled, and clicking it does nothing. After the change OK is greyed out until an attribute is chosen. The node text is probably the attribute's display label, which makes it a sensible default. The caller still reads the result through `DisplayName`, whose getter stays unchanged.

The Mono quirks handled in `DestroyHandle` and `ShowDialog` put the selected node back by assigning `SelectedNode`. That raises `AfterSelect` again with the same node. The button state is recomputed, which is harmless once the window is gone. In the DN form the box either holds the same automatic value, which gets rewritten with itself, or a user name, which is kept, so the result is unaffected. If the tree drops its selection while the handle is destroyed, `IsAttrSelected` is probably false and no fill happens. `OnAttributeSelected` also ignores a null node. Callers such as the change-attribute dialog, which read `List.SelectedAttribute` right after `ShowDialog`, see the same node as before.

A test should pin down several things. OK is disabled on a class node and enabled on an attribute node. It is disabled again on reopening after `BuildTree` leaves no attribute selected. Double-clicking an attribute closes the dialog with the result of OK, and double-clicking a class node or empty space does not. In the DN form, successive picks follow the auto-fill rule above, and a value set through `DisplayName` survives picks.

@@ -24,6 +24,33 @@
 			btnOK.Anchor = btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			Text = "Attributes";
 			StartPosition = FormStartPosition.CenterParent;
+			List.Tree.AfterSelect += new TreeViewEventHandler(Tree_AfterSelect);
+			List.Tree.DoubleClick += new System.EventHandler(Tree_DoubleClick);
+		}
+
+		/// <summary>OK only makes sense with an attribute node selected; a class node is no choice.</summary>
+		private void UpdateOKButton()
+		{
+			btnOK.Enabled = List.IsAttrSelected;
+		}
+
+		private void Tree_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			UpdateOKButton();
+			if (List.IsAttrSelected) OnAttributeSelected(e.Node);
+		}
+
+		/// <summary>Double-clicking an attribute node picks it like OK; on a class node the tree just expands or collapses.</summary>
+		private void Tree_DoubleClick(object sender, System.EventArgs e)
+		{
+			TreeNode hit = List.Tree.GetNodeAt(List.Tree.PointToClient(Control.MousePosition));
+			if (hit != null && hit == List.Tree.SelectedNode && List.IsAttrSelected)
+				btnOK_Click(btnOK, e);
+		}
+
+		/// <summary>Called when the user moves to an attribute node; derived dialogs fill in their fields from it.</summary>
+		protected virtual void OnAttributeSelected(TreeNode node)
+		{
 		}
 
 		/// <summary>Mono's ShowDialog destroys the handles when the dialog ends, which drops the tree's selection: keep it.</summary>
@@ -47,6 +74,7 @@
 
 		public new DialogResult ShowDialog(IWin32Window owner)
 		{
+			UpdateOKButton();	// the tree may have been rebuilt since the last showing
 			DialogResult result = base.ShowDialog(owner);
 			if (!Cancelled)
 				List.Tree.SelectedNode = m_Picked;
@@ -58,6 +86,8 @@
 	public class AttributeForm2DN : AttributeForm2
 	{
 		private TextBox txtDisplayName = new TextBox();
+		// the name last filled in from the picked node; while the box still holds it, another pick replaces it
+		private string m_AutoName;
 
 		public AttributeForm2DN()
 		{
@@ -74,10 +104,21 @@
 			btnCancel.Location = new Point(266, 414);
 		}
 
+		/// <summary>Offers the picked node's label as display name, unless a name of one's own is in the box.</summary>
+		protected override void OnAttributeSelected(TreeNode node)
+		{
+			if (node == null) return;
+			if (txtDisplayName.Text.Length == 0 || txtDisplayName.Text == m_AutoName)
+			{
+				m_AutoName = node.Text;
+				txtDisplayName.Text = m_AutoName;
+			}
+		}
+
 		public string DisplayName
 		{
 			get { return txtDisplayName.Text; }
-			set { txtDisplayName.Text = value; }
+			set { txtDisplayName.Text = value; m_AutoName = null; }	// a name set by the caller is kept on later picks
 		}
 	}
 }
